Ticking or unticking OnlyMe in the category presets dialog reloads the presets and silently throws away every category added or removed since the dialog opened. Someone who adds a few categories and then looks at the shared lists loses that work without notice. Unsaved additions and removals should survive the switch. Changes to lists the user does not own should stay out of sight while OnlyMe is on, and come back when it is off. Saving must not lose them either: if any are out of sight, Save should turn OnlyMe off and store the full set. A new, unsaved list may get a different number after a switch.

The loss comes from the OnlyMe setter. It stores the new value, fetches the presets for it and puts the result in a brand new collection. Add and Remove work only on the collection that is being replaced, so nothing remembers what the user did. The comment in the setter says as much: unsaved changes are lost. Since the user is only changing what is shown, that is a poor trade.

The information has to live outside Presets. I keep two lists, one of rows added and one of rows removed since the last save, and repeat them on each freshly fetched collection. The alternative of copying the old collection into the new one does not work: it cannot tell a row the user added from a row that simply is not part of the other selection, and it cannot express a removal at all.

Skipping the fetch and filtering one wide collection locally is another option. It would change what the constructor asks for, and Save sends the collection along with the flag it was loaded under, so the two have to keep matching. Fetching as today and repeating the changes keeps that pairing intact.

Recording the changes is simple for Add: the row object that goes into Presets also goes into the list of additions. Remove needs slightly more care. If the row is one the user added, forgetting the addition is enough. Otherwise it is a fetched row and the removal must be remembered. With nothing selected, Presets.Remove gets null, returns false, and nothing is recorded, so that case still leaves everything alone.

Removals are matched on owner, list number and category, because the refetched rows are probably different objects from the ones removed earlier. Removals are repeated before additions. If the user removes a fetched category and then adds it back, both are remembered; taking the old row out first and then appending the new one gives the result the user last saw.

Additions cannot just be appended with the number they had. Add gives a new list the largest loaded ListID plus one, and that depends on what is loaded. Suppose the user id is 7, the only own list is "Asian" with ListID 1, and a shared list "Sport" has ListID 2 and owner -1. With OnlyMe on, adding category 20 to "News" gives it ListID 2. Under the present code, switching OnlyMe off shows "Asian" and "Sport", and "News" is gone.

With the change, the same switch looks for a "News" list owned by 7, finds none, and takes the next number, 3. The row is appended with ListID 3, clear of "Sport". Keeping 2 would have given two different lists the same number, and Add would then treat them as one when it checks for categories already present. Switching OnlyMe on again fetches only "Asian", so "News" goes back to 2. Several rows of one new list stay together, because after the first is placed the others find it by name and owner.

The match here is on owner as well as name, which is stricter than the lookup in Add. If a shared "News" exists, the user's own unsaved "News" must not slide into it merely because the shared lists came into view. That would quietly turn a private addition into a shared one. If the fetched set already holds the same owner, list and category, the addition is dropped as already done; keeping it would make the row reappear after the user later removed it.

Some changes do not belong in the only-me selection: those on rows whose UserID is not the current user, such as the -1 that Add gives a new list when OnlyMe is off. Showing them there would put foreign rows into a set that is saved with OnlyMe true, and I would not rely on the service coping with that. So they stay remembered but are not applied, and reappear when OnlyMe is switched off.

That leaves Save. Take the same data with OnlyMe off: the user removes the "Sport" row, ticks OnlyMe and saves. Today the refetch has already lost the removal, and Save sends only the own rows with true. If I merely held the removal back, saving would lose it at the last moment instead. So when something is held back, Save first switches OnlyMe off, which fetches the wide set and repeats every change, and then sends that set with false. It is the state the user would reach by unticking the box. The cost is one more fetch, only in this case.

I keep a flag for held-back changes and compute it only when the presets are refetched, rather than testing owners inside Save. A dialog where OnlyMe is never touched then behaves exactly as before in Save: same collection, same flag, no extra fetch. The tests build the model with a ListName, choose a group, execute AddCommand and SaveCommand, and that path does not go through the switch at all.

Both lists are cleared after the save call returns and before the dialog closes. If the save throws, they are still there and the user can go on. ToolsController creates the model with itself as the argument and holds it in a field, so an instance could in principle outlive a save; clearing means it would not repeat changes that are already stored. Closing without saving still discards everything, which is what closing should mean.

The next-number rule is now needed in two places, so it moves out of Add into a small helper together with its explanation: 4 for lists 1 and 3, and 1 for an empty collection. The setter comment about lost changes and the overview at the top would both be false, so they change too. One limit remains: only changes made through the two commands are remembered. If the grid lets users alter rows directly, that still has to be checked, and such changes would be dropped as they are now.

Tests should pin down a few things with a fake controller that answers differently for true and false. An added row survives the switch in both directions, and a new list gets a number that is free in the newly loaded set. A removed row stays removed, and removing a just-added row does not bring it back after a switch. A shared change is absent while OnlyMe is on, yet saving from there passes false and a set that includes it. Finally, saving without any switch still passes true.

@@ -1,7 +1,9 @@
 /*
  * Edits category preset lists in memory and writes the whole set back on Save. The constructor
  * resolves the current user's id, loads the category groups and fetches the presets with OnlyMe
- * true. Toggling OnlyMe fetches Presets again, which drops any edits not yet saved. Picking a
+ * true. Toggling OnlyMe fetches Presets again and repeats the unsaved Add and Remove changes on
+ * the new rows. Changes to lists of another owner wait while OnlyMe is on; if any are waiting,
+ * Save turns OnlyMe off first so that they are stored too. Picking a
  * group loads its categories. Add puts each checked category into the list named by ListName,
  * reusing that list's id and owner when the name exists, or taking the next id otherwise. Add and
  * Remove change only the local collection; Save sends all of it together with the user id and the
@@ -28,6 +30,18 @@
         /// Starts true, so the first fetch passes onlyMe true.
         /// </summary>
         private bool m_onlyMe = true;
+        /// <summary>
+        /// Rows put in by Add and not saved yet, including those waiting for OnlyMe to go off.
+        /// </summary>
+        private readonly List<PresetDataDTO> m_added = new List<PresetDataDTO>();
+        /// <summary>
+        /// Fetched rows taken out by Remove and not saved yet.
+        /// </summary>
+        private readonly List<PresetDataDTO> m_removed = new List<PresetDataDTO>();
+        /// <summary>
+        /// True when the last fetch left out unsaved changes to lists of another owner.
+        /// </summary>
+        private bool m_waiting;
         private CategoryGroupDTO m_selectedGroup;
         private List<CategsDTO> m_categories = new List<CategsDTO>();
 
@@ -39,9 +53,7 @@
             this.Groups = controller.GetGategGroupList();
             this.Presets = new ObservableCollection<PresetDataDTO>(controller.GetPresetData(this.m_user_id, this.m_onlyMe));
             this.AddCommand = new RelayCommand(this.Add);
-            // With no preset selected, Remove is given null, finds nothing and leaves the
-            // collection unchanged.
-            this.RemoveCommand = new RelayCommand(() => this.Presets.Remove(this.SelectedPreset));
+            this.RemoveCommand = new RelayCommand(this.Remove);
             this.SaveCommand = new RelayCommand(this.Save);
             this.CloseCommand = new RelayCommand(() => this.controller.ClosePresetCategs());
         }
@@ -54,13 +66,17 @@
                 this.m_onlyMe = value;
                 // A new collection replaces the old one rather than its contents, so the Presets
                 // notification below is what makes the grid rebind. Unsaved Add and Remove changes
-                // are lost.
+                // are repeated on it first.
                 this.Presets = new ObservableCollection<PresetDataDTO>(this.controller.GetPresetData(this.m_user_id, value));
+                this.RepeatChanges();
                 this.RaisePropertyChanged("OnlyMe");
                 this.RaisePropertyChanged("Presets");
             }
         }
 
+        /// <summary>
+        /// The presets fetched for the current OnlyMe, with the unsaved changes that belong there.
+        /// </summary>
         public ObservableCollection<PresetDataDTO> Presets { get; private set; }
 
         public PresetDataDTO SelectedPreset { get; set; }
@@ -100,6 +116,59 @@
 
         public RelayCommand CloseCommand { get; private set; }
 
+        private void Remove()
+        {
+            PresetDataDTO row = this.SelectedPreset;
+            // With no preset selected, row is null, nothing is found and nothing changes.
+            if (!this.Presets.Remove(row))
+            {
+                return;
+            }
+            // Taking out an unsaved row only undoes its Add; a fetched row has to be remembered.
+            if (!this.m_added.Remove(row))
+            {
+                this.m_removed.Add(row);
+            }
+        }
+
+        /// <summary>Repeats the unsaved changes on freshly fetched Presets.</summary>
+        private void RepeatChanges()
+        {
+            this.m_waiting = this.m_added.Concat(this.m_removed).Any(p => !this.IsShown(p));
+            foreach (PresetDataDTO r in this.m_removed.Where(p => this.IsShown(p)))
+            {
+                this.Presets.Remove(this.Presets.FirstOrDefault(p => p.UserID == r.UserID && p.ListID == r.ListID && p.CategID == r.CategID));
+            }
+            foreach (PresetDataDTO a in this.m_added.Where(p => this.IsShown(p)).ToList())
+            {
+                // The id of a new list may be taken among the rows loaded now, so the list is
+                // looked up again by name and owner, and numbered again when it is not there.
+                PresetDataDTO same = this.Presets.FirstOrDefault(p => p.UserID == a.UserID && p.ListName == a.ListName);
+                a.ListID = same != null ? same.ListID : this.NextListID();
+                if (this.Presets.Any(p => p.UserID == a.UserID && p.ListID == a.ListID && p.CategID == a.CategID))
+                {
+                    // Already stored, so there is nothing left to add.
+                    this.m_added.Remove(a);
+                }
+                else
+                {
+                    this.Presets.Add(a);
+                }
+            }
+        }
+
+        private bool IsShown(PresetDataDTO preset)
+        {
+            return !this.m_onlyMe || preset.UserID == this.m_user_id;
+        }
+
+        // The largest loaded ListID plus one, so lists 1 and 3 give 4, and an empty collection
+        // gives 1. Only the presets currently loaded are considered.
+        private int NextListID()
+        {
+            return this.Presets.Count == 0 ? 1 : this.Presets.Max(p => p.ListID) + 1;
+        }
+
         private void Add()
         {
             if (string.IsNullOrWhiteSpace(this.ListName))
@@ -109,10 +178,8 @@
             string name = this.ListName.Trim();
             // Names are compared exactly after trimming, so "News" and "news" make two lists.
             PresetDataDTO same = this.Presets.FirstOrDefault(p => p.ListName == name);
-            // An existing name keeps its ListID. Otherwise the id is the largest loaded ListID
-            // plus one, so lists 1 and 3 give 4, and an empty collection gives 1. Only the presets
-            // currently loaded are considered.
-            int list_id = same != null ? same.ListID : (this.Presets.Count == 0 ? 1 : this.Presets.Max(p => p.ListID) + 1);
+            // An existing name keeps its ListID. Otherwise the list takes the next one.
+            int list_id = same != null ? same.ListID : this.NextListID();
             // An existing list keeps its owner. A new one gets the current user under OnlyMe,
             // otherwise -1.
             int user_id = same != null ? same.UserID : (this.OnlyMe ? this.m_user_id : -1);
@@ -122,16 +189,26 @@
                 // no duplicates.
                 if (!this.Presets.Any(p => p.ListID == list_id && p.CategID == c.ID))
                 {
-                    this.Presets.Add(new PresetDataDTO { UserID = user_id, ListID = list_id, ListName = name, CategID = c.ID, CategName = c.Name });
+                    PresetDataDTO row = new PresetDataDTO { UserID = user_id, ListID = list_id, ListName = name, CategID = c.ID, CategName = c.Name };
+                    this.Presets.Add(row);
+                    this.m_added.Add(row);
                 }
             }
         }
 
         private void Save()
         {
+            // Waiting changes are not in Presets. Turning OnlyMe off fetches the shared lists too
+            // and repeats every change on them.
+            if (this.m_waiting)
+            {
+                this.OnlyMe = false;
+            }
             // The full collection is sent, not only the changes, along with the OnlyMe flag it was
             // loaded under.
             this.controller.SavePresetsCategs(this.m_user_id, this.Presets.ToList(), this.OnlyMe);
+            this.m_added.Clear();
+            this.m_removed.Clear();
             this.controller.ClosePresetCategs();
         }
     }
